A group's border currently becomes its two size records only through two opposite corner items, Y and v. If either of them is not recognised, both records are still created, but with an empty end, even when the group's other two corners were found and could carry the size. Let the border size hold in each direction whenever any suitable pair of corners is available. Where a direction has no such pair, leave its record out instead of adding one with a missing end. Groups with both usual corners must get exactly the records they get today.

For every group with a border, the code turns border.H and border.f into two integer lengths, asks M for the group's corner items, and adds two NHg records. Both run from z.Y to z.v, one in direction NUt.R and one in direction NUt.x. The other two corners that M can report, D and m, play no part in those records, although M sorts items into them by the same kind of pattern test.

The weakness is that M promises nothing about any single corner. It compares a string built from the directions of all of an item's jh entries with two-character pairs, so an item with a third entry, giving something like ">_^", matches none of them, and its field stays null. The records are built regardless. One unrecognised corner therefore spoils both directions at once, and a null end goes into NHg. Whatever reads those records probably cannot do anything useful with a missing end, though how it reacts still has to be checked.

The remaining corners often hold enough information. Y is the > and _ corner and v is the < and ^ one, so they sit diagonally opposite; D with < and _ and m with > and ^ form the other diagonal. A size in one direction only needs a corner on the near side and a corner on the far side. Each side has two corners, so if Y is gone, one of D and m lies on the same near side for the direction in question, and the same holds for v on the far side.

Which of the two stands in depends on the direction, so a fixed substitute such as always using D for Y would be wrong for one of the records. I could hard-code that m replaces Y for NUt.R and D replaces it for NUt.x, but that leans on how each NUt value prints. Asking the corner itself is safer: a near-side corner has an entry whose direction equals the record's direction, and a far-side corner has none. D and m have opposite pairs, so a given direction occurs in exactly one of them, and the choice is never ambiguous. The comparison uses yu on the result of N.Z, so it needs no further string patterns.

Take lengths of 5 for NUt.R and 3 for NUt.x, and assume that NUt.R prints as > and NUt.x as _, which is probably the case. Suppose the Y corner has the three-entry pattern above while D, v and m are found. Today the records are (null, v, 5) and (null, v, 3). With the change, m has an entry along NUt.R and D has one along NUt.x, so they become (m, v, 5) and (D, v, 3).

Now suppose only Y and D are found. Today both records end in null. With the change, the NUt.R record becomes (Y, D, 5), because D has no entry in that direction. For NUt.x, D does have such an entry, so it lies on the same side as Y, and m is missing. No far corner remains, and I leave that record out. Losing one minimum size is better than recording a distance to nothing, and the other direction still holds.

When both Y and v are present, the substitutes are never consulted, so the two records keep their ends, lengths, weight of 1, directions and order. The two ends also cannot be the same item: each item in M lands in at most one field, and the near and far choices ask opposite questions of the same corner. The header comment speaks of two records always being added, which stops being true, so it has to change as well. The note above the pattern tests is a good place to spell out which pair belongs to which corner.

A test should pin down the ordinary group with all four corners, then one with Y missing and one with v missing, checking the ends separately for each direction. A group where only D and m are found should still get both records, with the two corners swapping roles between the directions. The Y and D case should yield exactly one record, and a group with no recognised corner should yield none.

@@ -3,7 +3,8 @@
  * primary value from its inset's o or w and a secondary value from K or D, chosen by its N.Z
  * direction; both are divided by K and set on the node and its N.yL partner. Nodes are then
  * grouped by their border info. For each group that has a border, M picks group items by the
- * direction pattern of their jh entries, and two NHg records are added between them.
+ * direction pattern of their jh entries, and up to two NHg records are added between them, one
+ * for each direction that has a corner on both sides.
  */
 using System;
 
@@ -79,14 +80,52 @@
 						int opv1 = AM.DO(xe.o(border.H / K, '͚', 768));
 						int opf1 = AM.DO(xe.o(border.f / K, '"', 120));
 						Ovw z = M(otherEnds);
-						N.a(new NHg(z.Y, z.v, opv1, 1, NUt.R));
-						N.a(new NHg(z.Y, z.v, opf1, 1, NUt.x));
+						AddBorderRecord(z, opv1, NUt.R);
+						AddBorderRecord(z, opf1, NUt.x);
 					}
 					k.u();
 				}
 				bpc.uK(groupNodes);
 			}
 			base.Is();
+		}
+		// Adds the record that keeps the two sides of a group apart in direction dir. Y and v are
+		// used when both were found; a missing one is replaced by the corner on the same side. No
+		// record is added when a side has no corner at all.
+		private void AddBorderRecord(Ovw z, int length, NUt dir) {
+			AW start = z.Y;
+			AW end = z.v;
+			if (start == null) {
+				start = PickCorner(z, dir, true);
+			}
+			if (end == null) {
+				end = PickCorner(z, dir, false);
+			}
+			if (start != null && end != null) {
+				N.a(new NHg(start, end, length, 1, dir));
+			}
+		}
+		// D and m have opposite pairs, so any direction occurs in exactly one of them: the one that
+		// has it is on the start side, the other one on the end side.
+		private AW PickCorner(Ovw z, NUt dir, bool startSide) {
+			if (z.D != null && HasDirection(z.D, dir) == startSide) {
+				return z.D;
+			}
+			if (z.m != null && HasDirection(z.m, dir) == startSide) {
+				return z.m;
+			}
+			return null;
+		}
+		private bool HasDirection(AW item, NUt dir) {
+			AN cursor = item.jh();
+			while (cursor.U) {
+				NUt other = N.Z(cursor.H);
+				if (other.yu(dir)) {
+					return true;
+				}
+				cursor.u();
+			}
+			return false;
 		}
 		private Ovw M(AI ovx) {
 			Ovw T = new Ovw();
@@ -103,7 +142,8 @@
 					cursor.u();
 				}
 				// A later item matching the same pair overwrites an earlier one; an item matching
-				// no pair leaves its field null.
+				// no pair leaves its field null. Y is the > and _ corner, D the < and _ one, m the
+				// > and ^ one and v the < and ^ one, so Y is opposite v and D is opposite m.
 				if (xb.Iv.Y<string, string>(pattern, ">_", 'Ő', 319) || xb.Iv.Y<string, string>(pattern, "_>", 'Ő', 319)) {
 					T.Y = item;
 				} else if (pattern.Equals("<_") || xb.Iv.Y<string, string>(pattern, "_<", 'ʲ', 733)) {
